Loading the master-data tables is fragile and gives the boot screen nothing to show. One cell that does not parse, such as a stray letter in a number column, throws out of the load. The remaining tables are never read and the loader never reports that it has finished, so the boot sequence waits forever with no hint of which table or line is at fault. Columns of types other than int, bool and string cannot be loaded at all. The load should survive a bad row, say exactly where it is, and expose how far it has got.

Today `LoadStart` is a fixed run of seven statements. Each one reads a table with `ReadTable<T>` and hands the rows to a model's `InitData`, with a `yield return null` between them, and `loaded = true` comes at the very end. `ReadTable` splits the asset into lines and the header into field names. For each cell it calls `int.Parse(cell)` for an int field, compares against "1"/"true" for a bool field, and otherwise passes the raw string to `FieldInfo.SetValue`.

Two things in `ReadTable` can throw. `int.Parse` throws a `FormatException` or `OverflowException` on a cell like "12a" or a number too large for an int. `SetValue` throws an `ArgumentException` whenever the field is neither int, bool nor string, because the fallback branch passes a string to, say, a float field. Nothing catches either exception. It leaves `ReadTable`, then the `LoadStart` iterator, and the coroutine simply dies. `loaded` is never set to true. As I understand the program, `MainController` spins on `while (!constLoader.Loaded)`, so the whole boot hangs on one typo in one table. Unity's own exception log does not say which table, which line or which column broke, only a stack trace through reflection.

The most useful fix is to keep the table moving. When a row cannot be built, I report it with the table name, the 1-based line number, the column's header name and the offending cell text, then leave that row out and go on. One bad row becomes a missing entry and a readable log line instead of a frozen client. I considered aborting the table, or the whole load, with a clearer message. But that leaves the same hang in `MainController`, and the one-row approach matches how blank lines are already treated: they are skipped silently.

To do that cleanly I pull the per-type conversion out into a small static helper that takes the field type and the cell text and returns the boxed value. The row loop then becomes a single `SetValue` inside a `try`. The index `j` and the current cell string live outside the `try`, so the `catch` can name the column and value that failed. I catch `Exception` broadly. The failures I expect are `FormatException`, `OverflowException` and `ArgumentException` from `Enum.Parse` or from `SetValue` with a mismatched type, and they all mean the same thing: this cell does not fit this field.

Once conversion is in one place, the missing types are cheap to cover, and they are a real gap. Today the fallback branch cannot succeed for anything but a string field. I add long, float and double, parsed with `CultureInfo.InvariantCulture` so a device set to a comma-decimal locale still reads "1.5" as one and a half. I also add enums, parsed by name (case-insensitive) or by number, since `Enum.Parse` accepts both. An empty cell gives 0 for the numeric types and the zero value for an enum. That follows the existing rule that a missing cell is 0, false or empty. int keeps its exact current call, `int.Parse(cell)` with 0 for an empty cell, so every int column reads as it does today. bool is also unchanged. Any other type still gets the raw string. That means a string field behaves as before, and an unsupported field type now produces a reported, skipped row instead of an unhandled exception. This needs `using System.Globalization;` at the top.

There is a second silent failure in the header. `typeof(T).GetField(h)` returns null for a misspelt column name, and the loop just `continue`s past it. The whole column is quietly dropped and every row gets the default for that field. I keep ignoring the column, because refusing the table would be worse, but I log each such header name once per table together with `typeof(T).Name`. An empty header name is left unreported. A trailing tab or an empty first line produces one, and warning about it would only be noise.

At the end of a table, if any rows were skipped, one summary line gives how many were dropped and how many loaded. This sits next to the existing "no table" message, so a broken table stands out even when the per-row lines have scrolled away. When nothing is skipped, no extra output is written.

The other half of the request is progress. The boot screen has nothing to show while seven tables load one per frame. I add a `float` field and a public read-only `Progress` property. It is reset to 0 when `LoadStart` begins and reaches 1 after the last model is filled, just before `Loaded` turns true. Existing callers only read `BuildVersion`, `BuildVerOK` and `Loaded` and call `BuildVersionCheck`, so a new property changes nothing for them.

To compute progress without seven hand-written fractions, I turn the seven statements into an array of `Action`s, one lambda per table, and loop over them. The lambdas keep the same model calls, the same `ReadTable` type arguments and the same resource names in the same order. The loop yields before every step except the first. That reproduces the current timing exactly: the first table loads in the frame `LoadStart` starts, each later table one frame after the previous one, and there is no yield between the last table and `loaded = true`. After step i of n, progress becomes (i + 1) / n, so with seven tables it goes 1/7, 2/7, and so on up to exactly 1. I thought about also wrapping each `InitData` call in a `try`. Those failures belong to the models, though, and continuing with an uninitialised model would only move the crash elsewhere. I leave that alone and only harden the parsing this class owns.

Here is an example. The "cards" table has an int column whose cell on line 40 reads "12a". With the present lines, `int.Parse("12a")` throws, the coroutine ends inside the first table, `avatar_parts` and every later table are never read, and `Loaded` stays false. With the new lines, that one card row is dropped and the log reads roughly "ConstLoader: cards line 40 column <header> value "12a": <parse message>". A summary follows saying one bad row was skipped. The other cards load, the remaining six tables load, `Progress` climbs to 1 and `Loaded` becomes true.

A second example is a param type with a `float` field and the cell "1.5". Today the fallback branch calls `SetValue(row, "1.5")` and throws an `ArgumentException`, which hangs the load in the same way. With the helper, the cell becomes 1.5f under the invariant culture and the row loads normally. An enum field with the cell "2" or with a member's name resolves to that member.

The doc comments need updating. The comment on `ReadTable` lists int, string and bool as the only types and says nothing about reporting, so I rewrite it to list the new types and to state that bad rows and unknown columns are reported. The comment on `LoadStart` gains a sentence about `Progress`.

A test should pin down several things. A table with one malformed int cell still yields all the other rows, and the log message carries the right 1-based line (header on line 1). An unknown header column is reported once and leaves that field at its default. "1.5" fills a float field on a comma-decimal culture. An empty cell gives 0 for long, float and double and the zero value for an enum. `Progress` is 0 at the start and 1 exactly when `Loaded` turns true, after seven frames' worth of steps with the same yield count as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private Version buildVersion;
     private bool buildVerOK;
     private bool loaded;
+    private float progress;
 
     /// <summary>
     /// The client's build version, read from the first "major.minor[.revision]" in BuildInfo; null
@@ -43,6 +45,14 @@
     public bool Loaded
     {
         get { return this.loaded; }
+    }
+
+    /// <summary>
+    /// How far LoadStart has got: 0 before the first table, 1 once every model is filled.
+    /// </summary>
+    public float Progress
+    {
+        get { return this.progress; }
     }
 
     void Awake()
@@ -76,33 +86,41 @@
 
     /// <summary>
     /// Loads every master-data table into its model (one table a frame), then sets Loaded.
+    /// Progress rises after each table and reaches 1 just before Loaded turns true.
     /// </summary>
     public IEnumerator LoadStart(int clientMajor, int clientMinor, int clientRevision, int binDataVersion, int lang)
     {
         loaded = false;
+        progress = 0f;
         Debugger.Log("ConstLoader: load master data for client " + clientMajor + "." + clientMinor + "." + clientRevision + " data " + binDataVersion + " lang " + lang);
 
-        Unlight.Models.Card.InitData(ReadTable<CardParam>("cards"));
-        yield return null;
-        AvatarPart.InitData(ReadTable<AvatarPartParam>("avatar_parts"));
-        yield return null;
-        Power.InitData(ReadTable<PowerParam>("powers"));
-        yield return null;
-        Stage.InitData(ReadTable<StageParam>("stages"));
-        yield return null;
-        Talk.InitData(ReadTable<TalkParam>("talks"));
-        yield return null;
-        Notice.InitData(ReadTable<NoticeParam>("notices"));
-        yield return null;
-        Unlight.Models.RealMoneyItem.InitData(ReadTable<RealMoneyItemParam>("real_money_items"));
+        Action[] steps =
+        {
+            () => Unlight.Models.Card.InitData(ReadTable<CardParam>("cards")),
+            () => AvatarPart.InitData(ReadTable<AvatarPartParam>("avatar_parts")),
+            () => Power.InitData(ReadTable<PowerParam>("powers")),
+            () => Stage.InitData(ReadTable<StageParam>("stages")),
+            () => Talk.InitData(ReadTable<TalkParam>("talks")),
+            () => Notice.InitData(ReadTable<NoticeParam>("notices")),
+            () => Unlight.Models.RealMoneyItem.InitData(ReadTable<RealMoneyItemParam>("real_money_items")),
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0) yield return null;
+            steps[i]();
+            progress = (float)(i + 1) / steps.Length;
+        }
 
         loaded = true;
     }
 
     /// <summary>
-    /// Reads a table into rows of T: each header name is a public field of T (int, string or
-    /// bool; a bool is "1"/"0" or "true"/"false"; a missing cell is 0, false or empty). Blank lines
-    /// are skipped; a missing table gives no rows.
+    /// Reads a table into rows of T: each header name is a public field of T (int, long, float,
+    /// double, string, bool or an enum; a bool is "1"/"0" or "true"/"false"; an enum is its name
+    /// or number; a missing cell is 0, false or empty). Blank lines are skipped; a missing table
+    /// gives no rows. A header name that is no field of T is reported and its column ignored. A
+    /// row with a cell that does not parse is reported with its line, column and value and left
+    /// out, so one bad cell never stops the rest of the table or the load.
     /// </summary>
     static T[] ReadTable<T>(string name) where T : new()
     {
@@ -116,22 +134,58 @@
         string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
         string[] header = lines[0].Split('\t');
         FieldInfo[] fields = Array.ConvertAll(header, h => typeof(T).GetField(h));
+        for (int j = 0; j < fields.Length; j++)
+        {
+            if (fields[j] == null && header[j].Length > 0)
+            {
+                Debugger.LogRed("ConstLoader: " + name + " column " + header[j] + " is no field of " + typeof(T).Name);
+            }
+        }
+        int skipped = 0;
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0) continue;
             string[] cells = lines[i].Split('\t');
             T row = new T();
-            for (int j = 0; j < fields.Length; j++)
+            int j = 0;
+            string cell = string.Empty;
+            try
             {
-                FieldInfo f = fields[j];
-                string cell = j < cells.Length ? cells[j] : string.Empty;
-                if (f == null) continue;
-                if (f.FieldType == typeof(int)) f.SetValue(row, cell.Length == 0 ? 0 : int.Parse(cell));
-                else if (f.FieldType == typeof(bool)) f.SetValue(row, cell == "1" || cell.ToLower() == "true");
-                else f.SetValue(row, cell);
+                for (; j < fields.Length; j++)
+                {
+                    FieldInfo f = fields[j];
+                    cell = j < cells.Length ? cells[j] : string.Empty;
+                    if (f == null) continue;
+                    f.SetValue(row, ParseCell(f.FieldType, cell));
+                }
+            }
+            catch (Exception e)
+            {
+                skipped++;
+                Debugger.LogRed("ConstLoader: " + name + " line " + (i + 1) + " column " + header[j] + " value \"" + cell + "\": " + e.Message);
+                continue;
             }
             rows.Add(row);
         }
+        if (skipped > 0)
+        {
+            Debugger.LogRed("ConstLoader: " + name + " skipped " + skipped + " bad rows, loaded " + rows.Count);
+        }
         return rows.ToArray();
     }
+
+    /// <summary>
+    /// Turns one cell into a value for a field of the given type; an empty cell is 0, false or
+    /// the zero enum value, and any other type gets the cell text as it stands.
+    /// </summary>
+    static object ParseCell(Type type, string cell)
+    {
+        if (type == typeof(int)) return cell.Length == 0 ? 0 : int.Parse(cell);
+        if (type == typeof(long)) return cell.Length == 0 ? 0L : long.Parse(cell, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return cell.Length == 0 ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+        if (type == typeof(double)) return cell.Length == 0 ? 0d : double.Parse(cell, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return cell == "1" || cell.ToLower() == "true";
+        if (type.IsEnum) return cell.Length == 0 ? Enum.ToObject(type, 0) : Enum.Parse(type, cell, true);
+        return cell;
+    }
 }
